When the material grid fills, players get no summary of how many of a recipe's four materials they can cover, or how many of those rely on a higher-level substitute. Show both figures on the panel where a layout provides room, leaving existing layouts working as they are.

The component has public slots for the grid and CraftBtn, and nothing that could carry a summary. Init already has the facts: ItemList shrinks as recipe IDs are matched, GetMaterial removes substituted IDs from that same list, and afterwards only unmatched materials are left for the grid. None of this is put into figures, so a player has to count entries, and a substitute is easy to mistake for an exact match.

The natural moment to work out the figures is right after the GetMaterial block, once both passes are finished. A recipe has four materials, so the covered count is four minus what remains in ItemList. MaterialIndex is an int passed by value, so Init's own copy still holds only the exact matches, and the difference between the two is the substitute count. Writing the labels inside GetMaterial would be worse: it is called only when ItemList is not empty, so a recipe matched exactly would leave the labels untouched.

Take a recipe with two exact matches and one substitute. MaterialIndex is 2 and ItemList ends with one ID. Today no total appears; with the new lines the first label reads "3/4" and the second reads "1". With four exact matches, GetMaterial is skipped, ItemList is empty, the first label reads "4/4" and the second is hidden, since a zero there says nothing useful.

I make both labels optional and independent, because existing prefabs have neither assigned and must keep waking without errors. The substitute label carries a bare number, so any caption around it stays with the layout and no wording is fixed in code. Setting its active state both ways matters if Init runs again with different materials. CraftBtn stays outside this change. A test should pin down the two cases above, a recipe with nothing owned giving "0/4" and a hidden second label, and a panel with neither label assigned.

@@ -16,6 +16,12 @@
     public GameObject grid;
 
     public UIButton CraftBtn;
+
+    // Optional: shows "covered/4" for the recipe, counting exact matches and substitutes.
+    public UILabel CoveredLabel;
+
+    // Optional: shows how many covered entries use a substitute; hidden when there are none.
+    public UILabel SubstituteLabel;
 
     private GameObject EquipMnetMaterialStr;
 
@@ -78,6 +84,20 @@
         if (ItemList.Count != 0)
         {
             GetMaterial(ItemList, MaterialIndex);
+        }
+
+        // ItemList now holds only unmatched IDs, while MaterialIndex still counts exact matches only.
+        int covered = 4 - ItemList.Count;
+        if (CoveredLabel != null)
+        {
+            CoveredLabel.text = covered + "/4";
+        }
+
+        if (SubstituteLabel != null)
+        {
+            int substitutes = covered - MaterialIndex;
+            SubstituteLabel.text = substitutes.ToString();
+            SubstituteLabel.gameObject.SetActive(substitutes > 0);
         }
 
         // After the exact and substitute passes, this loop shows only the materials still
